The points bubble on a tank prints a line for every point type in its sums, even those at zero, and prestige alone, which it never lists, is enough to justify it. It should list only types with a nonzero sum, and prestige alone should not bring it up.

The decision and the text disagree about which points matter. The evaluation loop walks pointSums.Values and sets showPoints on the first positive number, whatever type it belongs to. The text callback in AddPoints then skips Prestige and NegPrestige and writes one line for every other type, zero or not. A tank whose only positive sum is Prestige therefore qualifies for a bubble that cannot mention the reason it qualified.

Take sums of 5 for Prestige and 0 for two other types. Today showPoints becomes true and the text is two lines, each reading 0 with a sprite. With the new rule showPoints stays false. If one of those other types is 12 instead, today's text has a 12 line and a 0 line; afterwards only the 12 line remains. Filtering zeros in the text alone would be worse for the first tank, since the bubble would qualify and then be blank, so both places have to change together. I put the prestige exclusion in one small static helper that both use, so the two cannot drift apart again. The evaluation has to walk the keys rather than the values, because it now needs the type; AddPoints already reads a PointValueSet that way.

I skip only sums that are exactly zero. Negative sums of listed types still get their line, as they do now, and they still do not set showPoints by themselves. A sum such as 0.3 is also kept and still prints as 0 because of the format. Hiding it would mean also raising the threshold for showPoints, or a tank earning only small fractions would get an empty bubble. The newline logic depends on whether text is already filled, so skipped entries leave no blank lines.

The callback reads the sums live, so if every listed sum drops to zero after the bubble is created, its text is empty, probably until the next evaluation removes it. A test should pin down the prestige-only tank, a mix of zero and positive types, and a negative listed type beside a positive one.

@@ -108,14 +108,15 @@
 				}
 			}
 
-			// showPoints becomes true if any point sum is positive. Sums that are all zero or
-			// negative leave it false, and the points bubble is then removed.
+			// showPoints becomes true if any point type that the bubble lists has a positive sum.
+			// If those sums are all zero or negative it stays false, however much prestige there
+			// is, and the points bubble is then removed.
 			PointValueSet pointSums = cachedObject.pointGenerator.GetPointSums();
 			bool showPoints = false;
 
-			foreach (float value in pointSums.Values)
-			{
-				if (value > 0)
+			foreach (PointType pointType in pointSums.Keys)
+			{
+				if (PointTypeIsListed(pointType) && pointSums[pointType] > 0)
 				{
 					showPoints = true;
 					break;
@@ -639,18 +640,25 @@
 			});
 		}
 
+		/// <summary>
+		/// The points bubble lists every point type except Prestige and NegPrestige.
+		/// </summary>
+		private static bool PointTypeIsListed(PointType pointType)
+		{
+			return pointType != PointType.Prestige && pointType != PointType.NegPrestige;
+		}
+
 		private void AddPoints()
 		{
 			infoBubbleByKey[Type.Points] = manager.GetInfoBubble(Type.Points).SetGetText(objectData =>
 			{
 				string text = string.Empty;
-				// Each point type except Prestige and NegPrestige gives one "value + sprite" line,
-				// with a newline before every entry after the first. Zero values are not filtered
-				// out here.
+				// Each listed point type with a nonzero sum gives one "value + sprite" line, with a
+				// newline before every entry after the first. Negative sums are kept.
 				PointValueSet pointValues = objectData.pointGenerator.GetPointSums();
 				foreach (PointType pointType in pointValues.Keys)
 				{
-					if (pointType == PointType.Prestige || pointType == PointType.NegPrestige)
+					if (!PointTypeIsListed(pointType) || pointValues[pointType] == 0)
 						continue;
 
 					if (text != string.Empty)
